In the desert horn ending, the flying boat only ever glides between the first two landing points, although any number can be assigned, so a curved approach cannot be laid out. The lengths of the glide and of the flight to the horizon are also fixed numbers, repeated in separate waits that have to be kept in step by hand. The boat should follow every landing point in order at an even pace. Both flights should be adjustable in the inspector, with the rest of the ending keeping time. A scene with two landing points must play as it does today.

The landing part of the ending snaps the boat to `boatLandingLocations[0]`, clears the black, lerps from index 0 to index 1 over 8 seconds and then waits a separately written 8 seconds. The field is an array of transforms, so the inspector invites any number of points, but only two are ever read. A third point is silently ignored: the boat stops at the second one and the screen fades to black there.

The departure has the same weakness in timing. The horizon lerp takes 15 seconds, and the scene change is placed by three waits: 1 second before the departure camera, 13 seconds after it starts, and the fade. The existing comment explains that these add up to 15 if the fade returns its 1 second. Nothing enforces that sum. Whoever lengthens the flight has to find the other numbers and redo the arithmetic.

For the route, I want a coroutine that walks the array and calls the same three-argument `Lerp` for each pair of neighbouring points. The total glide time should be shared by distance, because equal time per leg would make the boat rush along long legs and crawl along short ones. I could move the transform myself frame by frame, but `TransformLerpAnimation` already does this job, and it may apply easing that I would lose in the two-point case. Staying with it keeps today's motion for today's setup.

Take three points on a line at x = 0, 30 and 40. Under the present lines the boat goes from 0 to 30 in 8 seconds and never reaches 40. With the new lines the total distance is 40, so the first leg gets 6 seconds and the second 2, and the fade starts after the same 8 seconds. With only the points at 0 and 30, the single leg's share is 30 / 30, exactly 1, so the lerp and the wait are both 8 seconds as now.

For the timing, I will expose the glide length, the horizon flight length, the camera delay and the final fade as public fields, which is how this class already takes its scene setup. Their initial values are 8, 15, 1 and 1, so an existing scene that has no stored value for them should pick up the present numbers. The middle wait then becomes the flight length minus the camera delay and the fade. By default that is 15 - 1 - 1 = 13. If someone wants a 20 second flight today and changes only the lerp, the waits still total 15 and the scene changes 5 seconds before arrival; with the derived wait the middle part becomes 18 and the total is 20. I clamp it at zero, so a flight shorter than the delay plus the fade gives no negative wait; the scene then simply changes a little after the boat arrives.

The distance sharing has two degenerate cases. If all points share one position, the total is zero and dividing by it would give a meaningless share, so the legs split the time evenly. That also preserves a two-point setup where the boat only turns on the spot for 8 seconds. If a single leg has no length while others do, its time is zero; I place the boat at the end of that leg rather than pass a zero duration to `Lerp`, whose handling of zero I do not know. The same branch covers a glide length set to zero. An array with one point used to fail on index 1; now there is no leg, so the boat stays where it was placed and the fade follows at once.

One thing still has to be checked with three or more points. Each leg starts as soon as the wait for the previous one ends, and I am assuming that a new `Lerp` call replaces one that may be on its last frame. If it does not, two lerps could briefly compete at a corner. Any easing inside the component would probably also show as a slowdown at each point, so the even pace applies to the time given to each leg. Neither matters with two points, where there is just one lerp and the fade follows it.

`S34HornBungBehaviour` starts the whole sequence with `StartCoroutine(flyingBoatBehaviour.StartIntro())`, so the signature of `StartIntro` stays as it is and the glide becomes a nested coroutine it waits on. The order around it is unchanged: the propeller slows to 10 before the glide, and the character is moved and parented only after the next fade to black. The class comment mentions two landing points and fixed waits, so it has to be brought in line.

A test should pin down the two-point default first: one lerp of 8 seconds, then a 13 second wait between the departure camera and the final fade. After that I would cover three unevenly spaced points, checking the 6 and 2 second split and the final position, then points sharing one position, and a horizon flight of 20 seconds, where the waits should again total the flight length as long as the fade returns the duration it was given.

@@ -1,10 +1,10 @@
 /*
  * Runs the desert horn ending as one timed coroutine. The flying boat arrives with a cinematic and
  * its animation, then a black fade moves the camera and the character to the landing spot. The
- * boat glides between two landing points, the character boards and is parented to the boat, and
- * the boat departs toward the horizon before the Tree of Life scene loads. StartIntro uses the
- * TransformLerpAnimation cached in Start, so it must run after Start. Fixed waits match the lerp
- * durations passed with them.
+ * boat glides through all landing points in order, the character boards and is parented to the
+ * boat, and the boat departs toward the horizon before the Tree of Life scene loads. StartIntro
+ * uses the TransformLerpAnimation cached in Start, so it must run after Start. The waits around the
+ * glide and the departure are derived from the duration fields, so only those need tuning.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,14 @@
     public Transform[] boatLandingLocations;
     public Transform boatHorizonLocation;
     public AudioClip transitionMusic;
+
+    // Seconds for the whole glide, shared between the legs of boatLandingLocations.
+    public float landingGlideDuration = 8.0f;
+    // Seconds from leaving the landing spot to reaching boatHorizonLocation. The camera delay and
+    // the closing fade below are part of this time, not added to it.
+    public float horizonFlightDuration = 15.0f;
+    public float departureCameraDelay = 1.0f;
+    public float departureFadeDuration = 1.0f;
 
     private TransformLerpAnimation transformLerpAnimation;
 
@@ -52,13 +60,12 @@
         Engine.GetCharacterMotor().Locate(miiLandingLocation);
         yield return new WaitForSeconds(0.3f);
 
-        // The boat is snapped to the first landing point while the screen is black, then slides to
-        // the second over 8 s, matching the 8 s wait.
+        // The boat is snapped to the first landing point while the screen is black, then glides
+        // through the remaining ones once the screen has cleared.
         Locate(boatLandingLocations[0]);
         propellerAutoRotate.speed = 10;
         yield return new WaitForSeconds(Engine.GetCameraManager().FadeOut(1.0f));
-        transformLerpAnimation.Lerp(boatLandingLocations[0], boatLandingLocations[1], 8.0f);
-        yield return new WaitForSeconds(8f);
+        yield return StartCoroutine(GlideAlongLandingLocations());
         yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack(1f));
         Engine.GetCharacterMotor().Locate(miiBoatLocation);
         Engine.GetCharacterMotor().ParentingEnable(miiBoatLocation);
@@ -69,15 +76,49 @@
         Engine.GetCameraManager().FadeOut(1f);
         yield return new WaitForSeconds(0.5f);
 
-        transformLerpAnimation.Lerp(boatHorizonLocation, 15.0f);
-        yield return new WaitForSeconds(1f);
+        transformLerpAnimation.Lerp(boatHorizonLocation, horizonFlightDuration);
+        yield return new WaitForSeconds(departureCameraDelay);
 
         Engine.GetCameraManager().StartCinematicCameraAnimation(cccFlyingBoatDeparture);
-        // The 1 s, 13 s and fade waits add up to the 15 s horizon lerp if the fade returns its 1
-        // s, so the scene changes about when the boat reaches the horizon.
-        yield return new WaitForSeconds(13f);
-        yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack(1f));
+        // Waits for what the camera delay and the fade leave of the horizon lerp, so the scene
+        // changes about when the boat reaches the horizon if the fade returns its own duration.
+        float remainingFlight = horizonFlightDuration - departureCameraDelay - departureFadeDuration;
+        yield return new WaitForSeconds(Mathf.Max(0f, remainingFlight));
+        yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack(departureFadeDuration));
         Engine.GetSceneManager().ChangeScene(SCENE.TREE_OF_LIFE, LOCATION.DEFAULT_LOCATION, false);
+    }
+
+    // Each leg gets a share of landingGlideDuration proportional to its length, which keeps the
+    // pace even however the landing points are spaced.
+    private IEnumerator GlideAlongLandingLocations()
+    {
+        int legCount = boatLandingLocations.Length - 1;
+        float totalDistance = 0f;
+        for (int i = 0; i < legCount; i++)
+        {
+            totalDistance += Vector3.Distance(boatLandingLocations[i].position, boatLandingLocations[i + 1].position);
+        }
+
+        for (int i = 0; i < legCount; i++)
+        {
+            Transform legStart = boatLandingLocations[i];
+            Transform legEnd = boatLandingLocations[i + 1];
+            // Points that all share one position differ only in rotation; split the time evenly.
+            float share = totalDistance > 0f
+                ? Vector3.Distance(legStart.position, legEnd.position) / totalDistance
+                : 1f / legCount;
+            float legDuration = landingGlideDuration * share;
+
+            if (legDuration > 0f)
+            {
+                transformLerpAnimation.Lerp(legStart, legEnd, legDuration);
+                yield return new WaitForSeconds(legDuration);
+            }
+            else
+            {
+                Locate(legEnd);
+            }
+        }
     }
 
     private void Locate(Transform location)
